The messages section of a module report is headed only by its localized caption, so a reader cannot tell how many function block messages a module has without going through the table and counting rows. This matters most for long tables that run over several pages. Please make it possible for the code that sets up the report to ask for the number of messages to appear next to the caption in the section title, and so in whatever is built from that title. It must be off by default, with reports unchanged unless someone asks for it, and modules without messages should still get no section.

The title of the messages section comes from one place: the MsgsReport constructor builds a TitleOptions from LocalizationResources.lblMsgs, and that caption is all the text it gets. The constructor already receives the complete values array, so the number of messages is known when the title is made, yet nothing of it reaches the page. A module with two messages and one with two hundred get the same heading, and the only way to learn the size is to count rows in the table.

I want the count in the title text itself and not in an additional label or a footer under the table. The title band hands back tocTitle, the control the table of contents works with, so a count in the title text probably shows up in the contents entry as well, which is where a reader first looks for an overview. A separate control would need its own position and width, and a footer would need a sentence such as a total line, which means a new localized string in every language. Digits in parentheses after the existing caption need no translation.

The switch has to live on the factory. The parameters of Create are fixed by IReportFactory, and widening that signature for one section would presumably reach into every other factory. A constructor argument is the other candidate, but factories may be created without arguments, or by something that picks a constructor by itself, and I would have to check that first. A boolean property, ShowMessageCount, avoids the question: the implicit parameterless constructor stays, and the property is false until somebody sets it.

The text is decided in the factory, in a small GetTitleText method, and MsgsReport receives the finished string. The nested report then only lays out what it is given and needs no knowledge of the option. MsgsReport is private to the factory, so its changed constructor affects nobody outside. I prefer this to passing the boolean down, because the report would otherwise have to combine a flag and an array length in the middle of its band construction.

Take a module with twelve message rows, and assume lblMsgs resolves to Messages. Today the title is Messages. With the property left alone, GetTitleText(12) returns lblMsgs directly and the title is still Messages, without passing through any formatting. With ShowMessageCount set to true, the same call gives Messages (12). With a single row it gives Messages (1), and since no noun follows the number there is no plural form to get wrong in any language.

A count of zero cannot appear. The return of null for an empty set of rows happens before the report is constructed, so a module without messages still produces no section and no contents title, whatever the option says. I take the count from realData.Length, the same array that goes into the table, so the number in the heading and the rows beneath it cannot drift apart, and the repository is not asked a second time. This does rest on each array element being one message row, which is how the header comment describes them.

The title grows by a few characters while WidthF stays at the full width passed in. With a very long caption in some language the text might wrap, but the addition is small and only those who switch it on can meet it. The header comment should mention the optional count, because it describes what the title band holds. Turning the option on for actual reports is left to whichever code creates the factory; nothing here decides that.

A test should pin three things, using a repository stub that returns a known number of rows. With the default factory the title text equals lblMsgs exactly. With ShowMessageCount set, the title text is the caption followed by the row count in parentheses, checked for one row and for several. With no rows and the option set, both the result and tocTitle are null. Whether tocTitle exposes its text directly still has to be checked; as an XRControl it probably does, through its Text property.

@@ -5,6 +5,8 @@
  * of the rows, and returns the title control for the table of contents through its out parameter.
  * When there are no rows there is no sub-report, and the caller gets null for both the result and
  * the TOC title.
+ * The title is the localized caption alone, unless ShowMessageCount is set on the factory; then
+ * the number of message rows follows the caption in parentheses.
  */
 using DevExpress.XtraReports.UI;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonResources;
@@ -18,6 +20,15 @@
 {
     public class ReportFbMsgsFactory : IReportFactory
     {
+        /// <summary>
+        /// Gets or sets whether the section title also tells how many messages the table holds.
+        /// </summary>
+        /// <remarks>
+        /// False by default, which leaves the localized caption as the whole title. The value is
+        /// read each time Create builds a report, so it has to be set before Create is called.
+        /// </remarks>
+        public bool ShowMessageCount { get; set; }
+
         public SombSubReport Create(IReportRepository reportRepository, PageSetup pageSetup, SubReport subReport,
             XRControl tocParent, float width, float height, int level, bool isFirstChild, out XRControl tocTitle)
         {
@@ -35,19 +46,36 @@
                     return null;
                 }
 
-                var xrReport = new MsgsReport(realData, tocParent, width, level, out tocTitle) { PaperKind = pageSetup.PaperKind, Landscape = pageSetup.IsLandscape };
+                // The count comes from the same array that fills the table, so the title and the
+                // rows below it always agree.
+                var titleText = GetTitleText(realData.Length);
+                var xrReport = new MsgsReport(realData, titleText, tocParent, width, level, out tocTitle) { PaperKind = pageSetup.PaperKind, Landscape = pageSetup.IsLandscape };
                 return new SombSubReport { ReportSource = xrReport };
             }
 
+        }
+
+        // The count is part of the title text and not a control of its own, so that it stays with
+        // the title control handed out for the table of contents. Digits in parentheses need no
+        // localized string besides the caption.
+        private string GetTitleText(int messageCount)
+        {
+            if (!ShowMessageCount)
+            {
+                return LocalizationResources.lblMsgs;
+            }
+
+            return string.Format("{0} ({1})", LocalizationResources.lblMsgs, messageCount);
         }
 
         #region Nested type: Report
 
         private class MsgsReport : SombReport
         {
-            internal MsgsReport(TableListData[] values, XRControl tocParent, float width, int level, out XRControl tocTitle)
+            internal MsgsReport(TableListData[] values, string titleText, XRControl tocParent, float width, int level,
+                out XRControl tocTitle)
             {
-                var titleOptions = new TitleOptions(LocalizationResources.lblMsgs, level, tocParent, true, false) { WidthF = width };
+                var titleOptions = new TitleOptions(titleText, level, tocParent, true, false) { WidthF = width };
                 var titlebandOptions = new TitleBandOptions(titleOptions, false);
                 Band titleBand = titlebandOptions.CreateBand(out tocTitle);
 
